When the database updater is built with a directory of additional scripts, nobody can choose which files of that directory go into the executable. A readme or rollback script kept beside the real scripts is packaged along with them. Plan authors should be able to list masks for files to include and to leave out, using the script names Include and Exclude. Plans that set neither must package what they package today. Masks that select nothing, or that are set without a directory, should produce a warning. The operation's description should also name the directory when one is given.

The operation takes a directory through AdditionalFilesPath and hands its files to the generated updater as extra scripts. The listing call always receives MaskingContext.Default, and every SlimFileInfo that comes back is opened, read as text and stored in additionalScripts. Nothing between the listing and the map looks at a file's name or extension, so a plan author's only control is the directory itself. To leave one file out, they have to stage a clean copy of the folder first.

That matters because the result is a program that acts on a database. A note, a sample or a rollback script sitting beside the real scripts gets the same treatment as a script that is meant to ship. How the generated program treats an entry that is not a script is decided in ChangeScripter, which I would still have to check. Either way, the choice belongs to the person who writes the plan, and it should be made before the map is filled.

I add two optional list properties, Includes and Excludes, with the script aliases Include and Exclude. The listing call already accepts a MaskingContext, so the selection fits exactly there: I build a context from the two lists and pass it in place of the fixed default. The agent then does the filtering, and files that are left out are never opened. The alternative is to keep the default listing and test names inside the loop, but that means a second mask matcher of my own, which could drift from the platform's syntax. A hard-coded rule such as taking only .sql files would be shorter, but it would silently change existing plans and guess wrong for any database whose scripts use another extension.

Compatibility rests on one branch. When both lists are null or empty, GetAdditionalFilesMask returns MaskingContext.Default, so the listing call gets the same argument as now. The converter for the legacy action builds this operation directly and probably sets only the properties that exist today, so its output lands in that branch. AdditionalFilesPath keeps its name, type and meaning, and both new properties start as null.

The case that needs thought is Exclude without Include. I do not want to rely on how the context treats an empty include list, because reading it as "match nothing" would turn a harmless exclusion into an empty package. So when only exclusions are given I pass "**" as the include mask, which selects files at every depth, and the exclusions narrow that down. The property comment says so, because someone who writes only an exclusion needs to know what it is taken from. I still want to confirm that the default context reaches the same depth. The key computation already turns backslashes into forward slashes, which suggests that nested files are expected.

Take a directory that resolves to C:\work\scripts and holds 001.sql, readme.md and views\b.sql. Assuming the default context selects all three, the present lines produce the keys 001.sql, readme.md and views/b.sql, and the readme's text goes to the generator. With Include set to **.sql, the new lines ask the agent only for matching files, so the map should hold 001.sql and views/b.sql. With only Exclude set to readme.md, the context is built from "**" and that one exclusion, and the same two keys should remain. With neither set, the three keys are the same as before.

Masks also bring a new way to go wrong quietly. A typo such as *.sq selects nothing, and the updater is still generated, only without the additional scripts. I log a warning that names the resolved directory when masks are set and the map ends up empty. I warn instead of failing because an empty selection can be legitimate, for example when a release has no extra scripts yet. An empty directory without masks stays silent, as it is now. The other quiet mistake is setting masks with no directory at all, where they have no effect, so that gets its own warning.

The description currently mentions only the executable and the database type, so a reader of the plan cannot tell that a directory contributes scripts at all. When AdditionalFilesPath has a value, the detail part now reads as the database type followed by "with scripts from" and the directory. This is a visible difference for existing plans that name a directory. Plans without one keep their wording. I leave the masks out of that text, because they are lists and may be long, and the directory is what points a reader to the right place.

The two summary comments need mending too, since they speak of the directory's files as if all of them were taken, and the comment on AdditionalFilesPath promises MaskingContext.Default without condition. All three now describe a selection, and the property comment ties the default to the case where no mask is set.

A test should pin the argument passed to the listing call. With no masks, and also with two empty lists, it is the default context; with only exclusions, it carries "**" as its include. Beyond that, I would check that the map holds only the files the agent returned, with relative forward-slash keys, and that each warning appears in its own case and in no other. A run with a directory and no masks should log neither warning, even when the directory is empty.

@@ -1,7 +1,8 @@
 /*
  * Writes an updater program for one database type. It finds the DatabaseConnection component whose
  * display name (or class name, if there is no attribute) matches DatabaseType. If a directory is
- * given, it reads that directory's files into a map from relative path to text. It passes the type
+ * given, it reads the files there that the Include and Exclude masks select (the default selection,
+ * if no mask is set) into a map from relative path to text. It passes the type
  * and map, with the application, deployable, release and connection string, to
  * ChangeScripter.Generate and copies the resulting stream into the output file. Unlike the other
  * database operations, it uses no stored connection.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The operation of the legacy Build Database Updater Executable action: writes a program that runs the release's
-    /// change scripts (and the files of a directory, when given) against a database of the named type.
+    /// change scripts (and the selected files of a directory, when given) against a database of the named type.
     /// </summary>
     [DisplayName("Build Database Updater Executable")]
     [Description("Generates an executable file that can act as a self-installing package of database change scripts.")]
@@ -47,14 +48,35 @@
         public string ConnectionString { get; set; }
         /// <summary>
         /// Null means no extra scripts. Otherwise, the files the agent lists under the resolved
-        /// directory with MaskingContext.Default are included.
+        /// directory are included: those selected by Includes and Excludes, or by
+        /// MaskingContext.Default when neither has a mask.
         /// </summary>
         [ScriptAlias("AdditionalFiles")]
         [DisplayName("Include the scripts of directory")]
         public string AdditionalFilesPath { get; set; }
+        /// <summary>
+        /// Masks of the files to take from the directory. When only Excludes has masks, they are
+        /// taken away from all files of the directory and its subdirectories.
+        /// </summary>
+        [ScriptAlias("Include")]
+        [DisplayName("Include files")]
+        [Description("Masks of the files in the directory to package, such as **.sql.")]
+        public IEnumerable<string> Includes { get; set; }
+        [ScriptAlias("Exclude")]
+        [DisplayName("Exclude files")]
+        [Description("Masks of the files in the directory to leave out of the package.")]
+        public IEnumerable<string> Excludes { get; set; }
 
-        protected override ExtendedRichDescription GetDescription(IOperationConfiguration config) =>
-            new ExtendedRichDescription(new RichDescription("Build ", new Hilite(config[nameof(ExecutableName)])), new RichDescription("using ", new Hilite(config[nameof(DatabaseType)])));
+        private bool HasMasks => this.Includes?.Any() == true || this.Excludes?.Any() == true;
+
+        protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
+        {
+            var details = string.IsNullOrEmpty(config[nameof(AdditionalFilesPath)])
+                ? new RichDescription("using ", new Hilite(config[nameof(DatabaseType)]))
+                : new RichDescription("using ", new Hilite(config[nameof(DatabaseType)]), " with scripts from ", new Hilite(config[nameof(AdditionalFilesPath)]));
+
+            return new ExtendedRichDescription(new RichDescription("Build ", new Hilite(config[nameof(ExecutableName)])), details);
+        }
 
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
@@ -71,11 +93,18 @@
             if (this.AdditionalFilesPath != null)
             {
                 var directory = context.ResolvePath(this.AdditionalFilesPath);
-                foreach (var file in (await fileOps.GetFileSystemInfosAsync(directory, MaskingContext.Default)).OfType<SlimFileInfo>())
+                foreach (var file in (await fileOps.GetFileSystemInfosAsync(directory, this.GetAdditionalFilesMask())).OfType<SlimFileInfo>())
                 {
                     using var reader = new StreamReader(await fileOps.OpenFileAsync(file.FullName, FileMode.Open, FileAccess.Read));
                     additionalScripts[file.FullName.Substring(directory.Length).TrimStart('/', '\\').Replace('\\', '/')] = await reader.ReadToEndAsync();
                 }
+
+                if (this.HasMasks && additionalScripts.Count == 0)
+                    this.LogWarning($"The Include and Exclude masks select no files in {directory}; no additional scripts are packaged.");
+            }
+            else if (this.HasMasks)
+            {
+                this.LogWarning("Include and Exclude have no effect because AdditionalFiles is not set.");
             }
 
             // The generated stream and the output file are both disposed after the copy.
@@ -85,5 +114,17 @@
                 changeScripter.CopyTo(output);
             this.LogDebug("Database updater executable created.");
         }
+
+        private MaskingContext GetAdditionalFilesMask()
+        {
+            if (!this.HasMasks)
+                return MaskingContext.Default;
+
+            // Exclusions on their own need something to be taken from, so "**" selects files at
+            // every depth.
+            var includes = this.Includes?.ToArray() ?? Array.Empty<string>();
+            var excludes = this.Excludes?.ToArray() ?? Array.Empty<string>();
+            return new MaskingContext(includes.Length > 0 ? includes : new[] { "**" }, excludes);
+        }
     }
 }
